Skill records parse differently depending on the device's language settings. The decimal factor ("1.5") is read with the current culture. On a device that uses a comma as the decimal separator, it comes out wrong or fails to parse. The rune and effect names are upper-cased with the current culture, so on a Turkish-language device a name containing "i" no longer matches its enum member and loading throws. The key list is also sorted with culture-specific rules. Skill tables must load to the same values and the same key order on every device, whatever its locale.

LoadData turns one JSON record into a SkillData. Three of its steps silently depend on the thread's current culture. Each one works on a developer machine set to an English locale and breaks elsewhere. The file is loaded on player devices, from the server and from local storage, so the player's locale decides what the factor and enum values become.

The first step is the factor. The comment says it comes as text, such as "1.5", and the code reads it with float.Parse and no format provider. In a culture such as de-DE the period is the group separator, not the decimal separator. There "1.5" does not mean one and a half; it parses as 15. A skill meant to multiply by one and a half then multiplies by fifteen, and nothing throws. In cultures whose group separator is not a period, the same text probably fails with a FormatException instead. The JSON format is fixed, and the server writes a period. The only correct reading is the invariant one, so float.Parse has to be given CultureInfo.InvariantCulture. That needs System.Globalization to be imported.

The second step is the rune and the effect. Both are read as strings, upper-cased with ToUpper(), and handed to Enum.Parse. ToUpper() without arguments uses the current culture. In Turkish, a lowercase dotted "i" upper-cases to a dotted capital "İ", not to "I". If a rune were written as "fire", an English device produces "FIRE", but a Turkish device produces "FİRE". Enum.Parse finds no member with that name and throws an ArgumentException, so the whole skill table fails to load for those players. The enum member names are plain ASCII identifiers, so ToUpperInvariant gives the intended result on every device.

The third step is the sort. SortKeyList sorts myKeyList through Comparer, which calls string.Compare(first, second). That overload also compares with the current culture. For purely numeric IDs such as "1001", the order hardly varies. For IDs with letters, different cultures can order keys differently, and anything that walks the key list would then see a locale-dependent order. I am choosing StringComparison.InvariantCulture rather than ordinal comparison. Invariant rules keep the ordering the same as what an English-locale device produces today, only fixed across devices. Ordinal ordering would reshuffle keys that differ in case, which is a visible change nobody is asking for.

I could fix each call inline, adding CultureInfo.InvariantCulture to the float call and switching both enum lines to ToUpperInvariant. But the enum pattern is the same expression twice, with a cast, an upper-case and a parse. A small generic helper that takes the JsonData and the key keeps the two lines from drifting apart again, and it carries a comment explaining why invariant rules matter. I will do the same for the factor, so that any future decimal field goes through the same invariant path instead of someone copying a bare float.Parse. Both helpers are private and static, so nothing outside the class changes shape. The enum helper is constrained to struct, which every C# version the project might use accepts, and it casts the result of Enum.Parse exactly as the current lines do.

Behaviour otherwise has to stay exactly as it is. A rune or effect name that matches no member still throws the same ArgumentException from Enum.Parse. A missing key still fails the same way, because the helpers index jsonData[key] and cast to string just as the current lines do. A malformed factor still throws a FormatException, now for the same inputs on every device. Enum.Parse still accepts whatever it accepted before, and the invariant upper-casing is identical to the current one for ASCII input on an English locale. So every record that loads today on such a device loads to the same values afterwards. RuneCost, Duration and the effect strings are untouched; they involve no culture-dependent parsing. The comment stating that both names are upper-cased first has to say that the upper-casing is invariant, or it misleads the next reader.

I considered reading the factor as a number when the JSON holds one. The comment and the server format say it is text, though, and changing what the loader accepts is a format question, not this bug. I also considered NumberStyles.Float to reject thousands separators. That would make some inputs throw that parse today, so I keep the default styles and change only the culture.

Callers are unaffected. HenchData.Copy still finds skills by ID through Find. The network loaders still construct or reuse the singleton and call LoadData through ILoadDataForJson. The existing tests that look up "1001" or check EndEffect keep their meaning.

A test should set CultureInfo.CurrentCulture to de-DE, load a record whose factor is "1.5", and assert that Factor equals 1.5f rather than 15f. Under tr-TR, a record with a lowercase rune or effect name containing "i" should load and map to the expected member, where today it throws. A further case could sort a few mixed-letter IDs under two cultures and assert that the key lists come out identical. Each test must restore the original culture afterwards so that it does not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaltaTo;
 
 using LitJson;
@@ -38,6 +39,21 @@
         return false;
     }
 
+    // Enum names in the JSON are upper-cased with invariant rules before matching a member,
+    // so the device language (for example Turkish, where 'i' becomes a dotted capital)
+    // cannot turn a valid name into one that Enum.Parse rejects.
+    private static T ParseUpperCaseEnum<T>(JsonData jsonData, string key) where T : struct
+    {
+        string text = ((string)jsonData[key]).ToUpperInvariant();
+        return (T)Enum.Parse(typeof(T), text);
+    }
+
+    // Decimal values in the JSON always use '.' as separator, whatever culture the device runs in.
+    private static float ParseInvariantFloat(JsonData jsonData, string key)
+    {
+        return float.Parse((string)jsonData[key], CultureInfo.InvariantCulture);
+    }
+
     // ILoadDataForJson.LoadData
     public virtual DataObject LoadData(JsonData jsonData, JsonData storedJsonData = null)
     {
@@ -59,13 +75,13 @@
         data.DescriptionID = (string)jsonData["description"];
         data.IconName = (string)jsonData["iconName"];
 
-        // Both names are upper-cased first and must match a member, or Enum.Parse throws.
-        data.Rune = (SkillData.RuneType)Enum.Parse(typeof(SkillData.RuneType), ((string)jsonData["rune"]).ToUpper());
+        // Both names are upper-cased with invariant rules and must match a member, or Enum.Parse throws.
+        data.Rune = ParseUpperCaseEnum<SkillData.RuneType>(jsonData, "rune");
         data.RuneCost = (int)jsonData["runeCost"];
-        data.Effect = (SkillData.EffectType)Enum.Parse(typeof(SkillData.EffectType), ((string)jsonData["effect"]).ToUpper());
+        data.Effect = ParseUpperCaseEnum<SkillData.EffectType>(jsonData, "effect");
 
-        // The factor comes as text, e.g. "1.5".
-        data.Factor = float.Parse((string)jsonData["factor"]);
+        // The factor comes as text, e.g. "1.5", and is read the same way on every device.
+        data.Factor = ParseInvariantFloat(jsonData, "factor");
         data.Duration = (int)jsonData["duration"];
 
         data.StartEffect = (string)jsonData["startEffect"];
@@ -87,8 +103,9 @@
         return this.myKeyList;
     }
 
+    // Keys are compared with invariant rules so the key order is the same on every device.
     private static int Comparer(string first, string second)
     {
-        return string.Compare(first, second);
+        return string.Compare(first, second, StringComparison.InvariantCulture);
     }
 }
